The method that assembles property pages for a shape-file layer handles too much in one body. It copies the base pages, looks up the style generator's editor in one dense conditional expression, and restricts the style types through a nested type check. This makes the page order and the fallback for a missing editor hard to follow. Make the method read as a short sequence of steps. Returned pages, their order and the assertion must stay as they are.

DefGetPropertyPages does three separate jobs inline. It fills an empty list with the base pages through a second statement, it decides which editor belongs to the layer's style generator, and it passes the supported style types to editors that accept a filter. The lookup is the hardest part to read: one long line holds a null comparison, a conditional, a TypeDescriptor call and an as cast, and it needs a comment to explain how two different situations both end up as null. The filter step then puts a second null check inside the first, so the main path sits two levels deep before it reaches SetOldStyleGenerator.

I want the body to show only the sequence: copy the base pages, find the editor, apply the filter, then go on as before. The lookup becomes GetStyleEditor, where a missing generator returns null early and the cast stands alone. The filter becomes ApplyStyleFilter, which keeps its own type check. The list is built directly from basePages, which copies it at the same moment as the present pair of statements, before any editor is looked up.

I considered turning the outer condition around and returning early when there is no editor. That would also flatten the code, but it would add a second exit that has to return the base pages by itself, while today both cases meet at the single ToArray call under the comment about page order. Chaining the two sequences lazily is another option. I reject it because it could delay the enumeration of basePages until after the style pages are created, which is a change in order that a tidy-up should not bring.

It is tempting to read layer.StyleGenerator once and use that value everywhere. I do this only inside GetStyleEditor, where the null comparison and the lookup sit side by side. PropertyPageEditorArgs receives layer.StyleGenerator after SetOldStyleGenerator has run, and whether that call can replace the layer's generator still has to be checked. Leaving that later read in place avoids depending on the answer. The signature stays as it is too; the point, polyline, polygon and text layer editors and the shared editor base all call this method with an empty list of base pages.

Take a layer whose StyleGenerator is null and an empty base list. Today the conditional yields null, the assertion gets "Kein Editor registriert für: " with nothing after the colon, and the result is an empty array. With the new lines GetStyleEditor returns null before it touches TypeDescriptor, and the same assertion and empty array follow. Now take a generator whose registered editor derives from WinformsPropertyPageEditor and implements IStyleFilterProperty. In both forms StyleFilter receives layer.SupportedStyleTypes before SetOldStyleGenerator is called. An editor without that interface simply skips the assignment, as it does now.

A test should pin down those cases, plus an editor of an unrelated type, which the cast turns into null so that it takes the same route as a missing generator. It should also pass one or two base pages and check that they come first in the result, and that a filtering editor already has its StyleFilter set by the time it is asked for pages. A null basePages still fails with an ArgumentNullException, since both the list constructor and AddRange reject it.

@@ -20,20 +20,11 @@
     {
         public static IEnumerable<Control> DefGetPropertyPages(IEnumerable<Control> basePages, string pageName, ShpLogicalLayer layer, IServiceProvider editServiceProvider)
         {
-            var result = new List<Control>();
-            result.AddRange(basePages);
-            // A null generator skips the descriptor lookup. An editor of another type becomes null
-            // through the as cast, so both cases reach the else branch.
-            var styleEditor = layer.StyleGenerator == null ? null : TypeDescriptor.GetEditor(layer.StyleGenerator, typeof(WinformsPropertyPageEditor)) as WinformsPropertyPageEditor;
+            var result = new List<Control>(basePages);
+            var styleEditor = GetStyleEditor(layer);
             if (styleEditor != null)
             {
-                var styleFilterProperty = styleEditor as IStyleFilterProperty;
-                if (styleFilterProperty != null)
-                {
-                    // Limits the style editor to the style types this layer supports, for editors
-                    // that accept a filter.
-                    styleFilterProperty.StyleFilter = layer.SupportedStyleTypes;
-                }
+                ApplyStyleFilter(styleEditor, layer);
                 // Hands the current generator to the layer before any style page exists.
                 layer.SetOldStyleGenerator(layer.StyleGenerator);
                 var styleArgs = new PropertyPageEditorArgs(new object[] { layer.StyleGenerator }, editServiceProvider);
@@ -49,5 +40,28 @@
             // Base pages come first and style pages follow, copied into a new array.
             return result.ToArray();
         }
+
+        // Returns null when the layer has no generator or no suitable editor is registered for it.
+        private static WinformsPropertyPageEditor GetStyleEditor(ShpLogicalLayer layer)
+        {
+            var styleGenerator = layer.StyleGenerator;
+            if (styleGenerator == null)
+            {
+                return null;
+            }
+            // An editor of another type becomes null through the as cast.
+            return TypeDescriptor.GetEditor(styleGenerator, typeof(WinformsPropertyPageEditor)) as WinformsPropertyPageEditor;
+        }
+
+        // Limits the style editor to the style types the layer supports, for editors that accept
+        // a filter.
+        private static void ApplyStyleFilter(WinformsPropertyPageEditor styleEditor, ShpLogicalLayer layer)
+        {
+            var styleFilterProperty = styleEditor as IStyleFilterProperty;
+            if (styleFilterProperty != null)
+            {
+                styleFilterProperty.StyleFilter = layer.SupportedStyleTypes;
+            }
+        }
     }
 }
